The horizontal slider only behaves when the step divides the range evenly. Otherwise the last stop is wrong: it either stays short of the maximum, so the maximum can never be chosen, or lies beyond it, so the slider reports a value outside its own range. The last stop should always be exactly the maximum, even if that makes the final move shorter than a step. Setting a value should pick the nearest stop, and keys, wheel, clicks and dragging should visit every stop in both directions. Evenly divided ranges should keep their present stops, apart from floating-point noise at the maximum.

The slider works in whole stages. SetRange derives their number with Convert.ToInt32(Delta / Step), and the Value setter turns an incoming number into a stage index, limits it to 0 through myStages, and computes the stored value as myI * myStep + myMin. The only upper limit is therefore the stage index. Nothing compares the resulting value with myMax, so the top of the slider is wherever the rounded count puts it.

That rounding goes wrong in two directions. With Min 0, Max 10 and Step 4, the quotient is 2.5, which Convert.ToInt32 rounds to the even number 2. The stages are then 0, 4 and 8, and writing 10 to Value yields 8. With Step 6 over the same range the quotient is about 1.67, the count is again 2, and the last stage is 12. Writing 10 there stores 12 and passes 12 to ValueChanged, which is outside the range the slider was given.

A third form is a step much larger than the range. Min 0, Max 4 and Step 10 give 0.4, which rounds to zero stages, so every write ends at 0 and the button has nowhere to go. All three come from the same assumption, that the range is a whole number of steps. Nothing in SetRange requires or checks that.

The rule I want is that stage 0 is Min, the last stage is Max, and the stages between them sit on whole steps from Min. Only the last one may be shorter than myStep. For Step 4 the stops become 0, 4, 8 and 10, for Step 6 they become 0, 6 and 10, and for Step 10 over a range of 4 they become 0 and 4.

Simply limiting the computed value to myMax is tempting, because it cures the overshoot with one comparison. It does nothing for the range that stops at 8, since there is no stage left to hold 10. Adjusting the step so that it divides the range is worse: a caller who asks for steps of 4 expects 4 and 8, not some nearby fraction. Rejecting uneven ranges would break callers who pass them today. So the count has to include the remainder, and the last index has to mean Max.

The count needs care because the quotient is a double. A plain Math.Ceiling would turn a result a hair above 3 into four stages, with two stops practically on top of each other. I keep the present rounding and add a stage only when what was rounded away exceeds a millionth of a step. A quotient a hair below 3, such as 0.3 / 0.1, still rounds to 3, and a genuine remainder such as 0.25 of a step gets its own stop.

A step of zero is a special case. SetRange substitutes a local 1 only to keep the count finite, while myStep stays 0 and the setter ignores writes. There are no values to reach in that state, so the extra stage is added only when myStep is not zero and the count there stays as it is. The setter has to keep its early return, because finding a stage divides by myStep, and moving by a number of stages needs the same early return once it no longer passes through the setter.

Finding the nearest stage also has to know about the short end. With stops 0, 4, 8 and 10, the value 9.5 divides to 2.375 and rounds to index 2, which is 8, although 10 is much closer. Even 10 itself divides to 2.5 and rounds to 2. So when the index is the one just before the last, I compare the distance to Max with the distance to that stage and take the last one if Max is strictly closer. Both 9.5 and 10 then end on 10, while 8.5 stays at 8. An exact tie keeps the rounded result.

Key handling needs attention as well, because it does arithmetic on the value and not on the stage. Take Min 0, Max 9 and Step 4, where the stops become 0, 4, 8 and 9. Pressing Up at 9 would compute 9 - 4 = 5, which snaps to 4 and skips 8 altogether. Moving by one stage from myIValue gives 8, which is what the user expects. So Up and Down should count stages in the same way JumpValue does.

JumpValue itself multiplies the target index by myStep and hands the product to the setter, which divides it again to recover the index. That round trip would probably still land correctly, but it goes through numbers such as 12 for a stage whose value is 10. Working with the index directly is easier to trust, and it leaves one place that limits the index, compares the new value with the stored one, moves the button and raises ValueChanged. The setter becomes a matter of finding the nearest stage and going there.

SetRange and the setter each carry the same lines for the caption, myIValue and Slider.Left. Since both now need the same stage lookup, I put that display work in one shared method so they cannot drift apart. In SetRange the initial value must remain exactly as passed and clamped, with no event raised; only the button position and the index come from the stage. An initial value of 10 with Step 4 then places the button on the last stage instead of on the one for 8.

The button's position stays the stage index times myMoveStep, so stages remain equally spaced on screen even when the last one covers less of the range. Scaling the final gap would be more literal, but a single pixel width per stage is what the control is built around. The cost is that uneven ranges may show one more stop than before, which is the point of the change.

For evenly divided ranges the stops stay put. The slider in the interface is set up with 0 to 100 in steps of 10, where 47 still divides to 4.7 and becomes 50. The one visible difference is at the very top of fractional ranges: with Max 0.3 and Step 0.1, the last stage is computed today as 3 * 0.1, which is 0.30000000000000004, and will be exactly 0.3. That also avoids a needless ValueChanged when 0.3 is written to a slider that was initialised at 0.3.

Tests should pin the stops for Step 4 and Step 6 over 0 to 10, including that writing 10 gives 10 and that 9.5 with Step 4 gives 10. They should walk from one end to the other and back with the keys for 0 to 9 in steps of 4, expecting 0, 4, 8, 9 and the reverse, with one ValueChanged per move and none once an end is reached. A range of 4 with a step of 10 should offer both ends, 0 to 100 by 10 should keep its eleven stops, and a zero step should still ignore both writes and keys.

@@ -1,9 +1,10 @@
 /*
  * A horizontal slider that maps a numeric range onto whole stages and a draggable button. SetRange
  * fixes minimum, maximum and step, derives the stage count and pixels per stage, and draws tick
- * marks. Later changes pass through the Value setter, which snaps to a stage, moves the button and
- * raises ValueChanged. Dragging, clicks, the wheel, the repeat timer and keys call JumpValue or
- * Value.
+ * marks. The last stage always sits on the maximum, so it is shorter than a step when the step does
+ * not divide the range. Later changes pass through MoveToStage, which moves the button and raises
+ * ValueChanged. Dragging, clicks, the wheel, the repeat timer and keys call JumpValue, which counts
+ * stages, or Value, which snaps to the nearest stage.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 		private int XXX;
 		private double myMin;
 		private double myMoveStep;
+		/// <summary>
+		/// Part of a step that may be left over in the range and still counts as rounding noise.
+		/// </summary>
+		private const double StageTolerance = 1e-6;
+		/// <summary>
+		/// Index of the last stage, which stands for Max even when that is less than a full step
+		/// away from the stage before it.
+		/// </summary>
 		private int myStages;
 		/// <summary>
 		/// Current stage index, from 0 at Min to myStages at Max; JumpValue offsets from it.
@@ -108,7 +117,7 @@
 			} else {
 				Slider.Visible = true;
 			}
-			myStages = Convert.ToInt32(Delta / Step);
+			myStages = GetStageCount(Step);
 			if(Value < Min) Value = Min;
 			if(Value > Max) Value = Max;
 			// Stored clamped but not snapped to a stage, and ValueChanged is not raised here.
@@ -117,16 +126,7 @@
 			// stage count.
 			HorizontalScrollBar_SizeChanged(null, null);
 			if(myStep == 0) return;
-			int myI = Convert.ToInt32((myValue - myMin) / myStep);
-			if(myI < 0) myI = 0;
-			if(myI > myStages) myI = myStages;
-			if(!string.IsNullOrEmpty(TextFormat)) {
-				Slider.Text = this.Text + myValue.ToString(TextFormat);
-			} else {
-				Slider.Text = this.Text;
-			}
-			myIValue = myI;
-			Slider.Left = Convert.ToInt32(myI * myMoveStep);
+			ShowStage(GetStage(myValue));
 		}
 
 		private void Slider_MouseDown(object sender, MouseEventArgs e)
@@ -150,31 +150,70 @@
 			get { return myValue; }
 			set {
 				if(myStep == 0) return;
-				// Example: Min 0, Step 2.5, 4 stages, value 6.4 gives 2.56, rounded to index 3 and
-				// stored as 7.5.
-				int myI = Convert.ToInt32((value - myMin) / myStep);
-				if(myI < 0) myI = 0;
-				if(myI > myStages) myI = myStages;
-				double myNewValue = myI * myStep + myMin;
-				if(myNewValue != myValue) {
-					myValue = myNewValue;
-					if(!string.IsNullOrEmpty(TextFormat)) {
-						Slider.Text = this.Text + myValue.ToString(TextFormat);
-					} else {
-						Slider.Text = this.Text;
-					}
-					myIValue = myI;
-					Slider.Left = Convert.ToInt32(myI * myMoveStep);
-					if(ValueChanged != null) {
-						ValueChanged(this, myNewValue);
-					}
+				MoveToStage(GetStage(value));
+			}
+		}
+
+		private int GetStageCount(double Step)
+		{
+			double mySteps = Delta / Step;
+			int myCount = Convert.ToInt32(mySteps);
+			// A remainder that was rounded away gets a short last stage of its own. Without a step
+			// there are no values to reach, so the plain count is enough.
+			if((myStep != 0) && (mySteps - myCount > StageTolerance)) myCount++;
+			return myCount;
+		}
+
+		private double GetStageValue(int Stage)
+		{
+			if(Stage >= myStages) return myMax;
+			return Stage * myStep + myMin;
+		}
+
+		private int GetStage(double Value)
+		{
+			// Example: Min 0, Max 10, Step 2.5, value 6.4 gives 2.56, rounded to index 3, which
+			// stands for 7.5.
+			int myI = Convert.ToInt32((Value - myMin) / myStep);
+			if(myI < 0) myI = 0;
+			if(myI > myStages) myI = myStages;
+			// The last stage can be short, so Max may be nearer than the rounding suggests: with
+			// Step 4 the value 9.5 gives index 2 (8), but belongs to 10.
+			if(myI == myStages - 1) {
+				if(Math.Abs(myMax - Value) < Math.Abs(Value - GetStageValue(myI))) myI = myStages;
+			}
+			return myI;
+		}
+
+		private void ShowStage(int Stage)
+		{
+			if(!string.IsNullOrEmpty(TextFormat)) {
+				Slider.Text = this.Text + myValue.ToString(TextFormat);
+			} else {
+				Slider.Text = this.Text;
+			}
+			myIValue = Stage;
+			Slider.Left = Convert.ToInt32(Stage * myMoveStep);
+		}
+
+		private void MoveToStage(int Stage)
+		{
+			if(Stage < 0) Stage = 0;
+			if(Stage > myStages) Stage = myStages;
+			double myNewValue = GetStageValue(Stage);
+			if(myNewValue != myValue) {
+				myValue = myNewValue;
+				ShowStage(Stage);
+				if(ValueChanged != null) {
+					ValueChanged(this, myNewValue);
 				}
 			}
 		}
 
 		private void JumpValue(int Jump)
 		{
-			Value = (Jump + myIValue) * myStep + myMin;
+			if(myStep == 0) return;
+			MoveToStage(Jump + myIValue);
 		}
 
 		private void Slider_MouseUp(object sender, MouseEventArgs e)
@@ -222,12 +261,12 @@
 			switch(myKey) {
 				case Keys.Up:
 				case Keys.OemMinus:
-					// Goes through the setter, so the result snaps and clamps.
-					Value -= myStep;
+					// Counts stages, since a full step back from a short last stage could skip one.
+					JumpValue(-1);
 					break;
 				case Keys.Down:
 				case Keys.Oemplus:
-					Value += myStep;
+					JumpValue(1);
 					break;
 				case Keys.PageUp: Value = myMax; break;
 				case Keys.PageDown: Value = myMin; break;
